When a page test fails on a screen dump or a browser navigation, the failure says too little. If the trace has fewer dumps than the script asked for, the map test stops on a bare index error. The post dialog test may quietly inspect an earlier dump, and the tab switching test dies on a substring argument. None of these shows the trace. Failures should say how many dumps or navigations were found, which dump was wrong and what it held, so that the cause can be read from the test report. What each test demands of the app stays as strict as now.

These tests judge the app only through the text trace that comes back in output, so a failure is as useful as the part of the trace it shows. Three of them cut that trace at the word PhoneApplicationFrame to reach a particular screen dump, and each does the cutting in place, with no check that the dump is there. The login test has a related gap: it counts lines that start with Navigate externalBrowser, and a wrong count is not accompanied by the rest of the trace.

The map test is the clearest case. It splits output on the marker and reads screens[1], screens[2] and screens[3]. Suppose the trace holds only two dumps. The split then gives three elements, the checks on the first two dumps run, and screens[3] throws an IndexOutOfRangeException. The report names an array index, while the useful fact is that the dump after back never came and that the trace probably says why.

The other two use Substring from LastIndexOf. With no marker at all, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which again says nothing about the app. The post dialog test has a quieter form of the problem. Its script asks for two dumps, and the check is about the last, taken after the cancel. If only the first is written, LastIndexOf finds that one, and the test examines the dialog that was posted, not the one that was cancelled. It could then pass or fail for a reason unrelated to the cancel.

I want one helper that does the cutting and knows how many dumps the test counts on. Screens takes the output and that number, splits as the map test does today, and fails with the expected count, the found count and the whole trace when there are too few. For the two-dump map example the message starts with "Expected 3 screen dumps or more but found 2 in the trace:" and the trace follows. The post dialog test asks for two, so a trace with one dump now stops there and no longer moves on to the wrong dump.

I make the number a minimum, not an exact count. None of the present checks rejects an additional dump, and turning a diagnostic aid into a new demand on the host is a separate decision. To keep the meaning of "last" where it is used now, the post dialog and tab switching tests take the element at screens.Length - 1, which is the same stretch of text that LastIndexOf picks, less the marker word itself. Neither of the texts searched for there can overlap the marker, so dropping it does not matter.

The second helper, CheckScreen, covers a dump that exists but has the wrong content. Assert.Contains and Assert.DoesNotContain do not know which dump they were handed, and depending on the xunit version they probably shorten long strings in their messages. If the panorama were still present under the full map, the new message would begin "Screen dump 2 of 3 should not hold 'Panorama'. It reads:" and then print that dump in full. One method with a shown flag is enough, since the two directions differ only in the expected answer and one word of the message.

Two details of comparison need care so that no check changes its strength. The xunit string overloads compare with the current culture by default, as far as I know, so CheckScreen passes StringComparison.CurrentCulture explicitly. The map test also strips carriage returns before looking for the header and text, so that either kind of line break matches. I move that into Screens, which means the "\n        Grid Name=Map/Map.xaml" check also sees plain newlines. The other searched texts contain no line break. The failure message for missing dumps still prints output untouched.

For the login test I keep the same predicate and the same requirement of exactly one match, but collect the matches first. If the first terms tap wrongly navigated, there would be two matches, and the message would say "Expected one browser navigation but found 2:", list both lines and then give the trace. With none, the list is empty and the trace is the evidence. The separate check for the terms address stays as it is. Array.FindAll does the filtering, so no new using is needed.

I considered writing the trace to the test output on every run, but that would need the class to take an output helper through a constructor, and it would fill the reports of passing tests. Putting the text in the assertion message prints nothing until something fails. It also keeps the evidence next to the condition that broke.

The tests themselves are what pins this down, since every expectation they hold is kept: the same texts, on the same dumps, in the same order. To confirm the messages, it is worth temporarily removing one screen step from the map script and seeing that the count and the trace appear. The comments that explain Single, the substring and the carriage returns have to change with the code they describe.

@@ -50,6 +50,31 @@
             return "{\"albumIndex\":0,\"items\":[" + items + "]}";
         }
 
+        /// <summary>
+        /// Cuts the trace at its screen dumps. Element 0 is the text before the first dump, and
+        /// element n is the nth dump with whatever the trace holds up to the next one. Carriage
+        /// returns are dropped, so checks hold whether a line break is written as \r\n or \n.
+        /// Fails with the whole trace when it has fewer dumps than the test counts on.
+        /// </summary>
+        static string[] Screens(string output, int atLeast)
+        {
+            string[] screens = output.Replace("\r", "").Split(new[] { "PhoneApplicationFrame" }, System.StringSplitOptions.None);
+            int dumps = screens.Length - 1;
+            Assert.True(dumps >= atLeast, "Expected " + atLeast + " screen dumps or more but found " + dumps + " in the trace:\n" + output);
+            return screens;
+        }
+
+        /// <summary>
+        /// Checks that the given dump from Screens holds the text, or lacks it when shown is
+        /// false. A failure names the dump and prints it in full.
+        /// </summary>
+        static void CheckScreen(string[] screens, int dump, string text, bool shown)
+        {
+            // The culture comparison is the one Assert.Contains uses by default.
+            bool found = screens[dump].IndexOf(text, System.StringComparison.CurrentCulture) >= 0;
+            Assert.True(found == shown, "Screen dump " + dump + " of " + (screens.Length - 1) + " should " + (shown ? "" : "not ") + "hold '" + text + "'. It reads:\n" + screens[dump]);
+        }
+
         [Fact]
         public void LoginAsksThePageToLogInAndOpensTermsOnlyWhenGiven()
         {
@@ -59,9 +84,10 @@
             string output = Run(Album, "notify PageCommand;p1;ShowLoginScreen;{}\ntap LiveAlbumTermsOfUse\ntap FacebookConnect\nnotify PageCommand;p1;ShowLoginScreen;{\"eulaUrl\":\"http://localhost/terms\"}\ntap LiveAlbumTermsOfUse");
 
             Assert.Contains("InvokeScript web_appbase conduit_fireEventForPage(\"pageModelCommand\", \"p1\", \"Login\")", output);
-            // Single fails on zero or on two matches, so this proves the first terms tap opened
-            // nothing.
-            Assert.Single(output.Split('\n'), l => l.StartsWith("Navigate externalBrowser"));
+            // Zero or two matches fail, so this proves the first terms tap opened nothing. The
+            // message lists the navigations that were found.
+            string[] opened = System.Array.FindAll(output.Split('\n'), l => l.StartsWith("Navigate externalBrowser"));
+            Assert.True(opened.Length == 1, "Expected one browser navigation but found " + opened.Length + ":\n" + string.Join("\n", opened) + "\nin the trace:\n" + output);
             Assert.Contains("Navigate externalBrowser http://localhost/terms", output);
         }
 
@@ -102,9 +128,10 @@
             // Both callbacks are called with one empty string argument.
             Assert.Contains("InvokeScript web_appbase posted(\"\")", output);
             Assert.Contains("InvokeScript web_appbase dropped(\"\")", output);
-            // The substring from the last PhoneApplicationFrame keeps only the final dump, taken
-            // after the cancel, so the dialog must be gone there.
-            Assert.DoesNotContain("Name=PostButton", output.Substring(output.LastIndexOf("PhoneApplicationFrame")));
+            // The script asks for two dumps. The final one is taken after the cancel, so the
+            // dialog must be gone there.
+            string[] screens = Screens(output, 2);
+            CheckScreen(screens, screens.Length - 1, "Name=PostButton", false);
         }
 
         [Fact]
@@ -129,19 +156,16 @@
             // full screen and dumped, then dumped again after back.
             string output = Run("aca2f190-b22b-920d-f12a-998101ad4b70", "notify PageCommand;p1;renderData;{\"header\":\"Our shop\",\"text\":\"Open daily\",\"address\":{\"text\":\"1 Main St\"},\"location\":{\"lat\":32.08,\"lng\":34.78},\"zoom\":14}\nscreen\ntap FullScreenButton\nwait 1500\nscreen\nback\nwait 1500\nscreen");
 
-            // Element 0 is the text before the first dump, so screens[n] is the nth dump.
-            string[] screens = output.Split(new[] { "PhoneApplicationFrame" }, System.StringSplitOptions.None);
-            Assert.Contains("Pushpin", screens[1]);
-            // Carriage returns are dropped so the check holds whether the header-and-text line
-            // break is written as \r\n or \n.
-            Assert.Contains("TextBox \"Our shop\nOpen daily\"", screens[1].Replace("\r", ""));
-            Assert.Contains("Button Name=FullScreenButton", screens[1]);
-            Assert.Contains("\n        Grid Name=Map/Map.xaml", screens[2]);
+            string[] screens = Screens(output, 3);
+            CheckScreen(screens, 1, "Pushpin", true);
+            CheckScreen(screens, 1, "TextBox \"Our shop\nOpen daily\"", true);
+            CheckScreen(screens, 1, "Button Name=FullScreenButton", true);
+            CheckScreen(screens, 2, "\n        Grid Name=Map/Map.xaml", true);
             // The full map replaces the panorama, which returns after back with the map already
             // loaded.
-            Assert.DoesNotContain("Panorama", screens[2]);
-            Assert.Contains("Panorama", screens[3]);
-            Assert.DoesNotContain("Loading map", screens[3]);
+            CheckScreen(screens, 2, "Panorama", false);
+            CheckScreen(screens, 3, "Panorama", true);
+            CheckScreen(screens, 3, "Loading map", false);
         }
 
         [Fact]
@@ -170,7 +194,8 @@
             Assert.Contains("conduit_fireEventForPage(\"pageSelected\", \"p1\")", output);
             // Only the opening selection asks p1 to load. The text after the only screen dump
             // covers the tab switches, and no pageSelected may appear there.
-            Assert.DoesNotContain("pageSelected", output.Substring(output.LastIndexOf("PhoneApplicationFrame")));
+            string[] screens = Screens(output, 1);
+            CheckScreen(screens, screens.Length - 1, "pageSelected", false);
         }
     }
 }
